An antagonist's particle effect keeps running after it stops attacking. The effect starts on "attack" and is stopped only by "idle" and "walk". So if an antagonist faints, falls asleep, gets cold or is zapped mid-attack, the attack particles keep emitting over it. After fainting nothing ever stops them, because a knocked-out antagonist ignores every later command.

The effect should emit only while the antagonist is attacking. Any other action it actually takes should stop it. When it faints, the leftover particles should vanish at once rather than hang over the knocked-out body.

In act, the particle effect is only touched inside three branches of the if/else chain that follows `action = how;`. The "idle" and "walk" branches call `effect.Stop()`, and the "attack" branch calls `effect.Play()`. The "faint", "sleep", "cold" and "zapped" branches, and any action the chain does not name, leave it alone. Whatever the effect was doing before, it keeps doing.

Two things make this worse than a cosmetic slip. First, all four of those branches set busy. For faint and zapped, the busy check near the top of act returns early for every later command, bypassed or not. Second, "faint" also sets `_doing` to "ko", and the guard `health < 1 && _doing == "ko"` keeps returning early too. Take a fainted antagonist that was attacking. No later call can reach the "idle" branch, so nothing in this class will ever stop its effect. Sleep and cold can be left once another command clears busy, but the effect keeps emitting for the whole nap or freeze.

Here is the concrete case. Call act("attack") and then act("faint", bypass: true). Today the first call plays the effect. The second reaches the faint branch, which sets `_doing` to "ko" and returns, and the effect still emits. With the fix, the second call clears the particles before the faint branch runs. Now call act("attack") and then act("sleep", bypass: true). Today the antagonist sleeps with attack particles pouring out. With the fix, emission stops and the particles already in the air fade out normally.

The cause is that the effect's state is decided per branch, so it is easy for a branch to forget. I want one rule instead. The effect plays while the action is "attack" and is stopped for every other action the antagonist takes. I will put that rule in a small private method and call it once, right after `action = how;`. At that point the guards have already passed, so the action is really being adopted. The call also sits before the faint branch's early return, so faint is covered without special-casing the return.

The obvious alternative is to add an `effect.Stop()` to each of the four mood branches, copying the existing pattern. I prefer not to. It still leaves unnamed actions that the chain falls through unhandled. It also invites the same omission the next time a mood is added. A single call also lets the idle, walk and attack branches lose their effect lines. The "idle" branch then has nothing left to do, so I drop it. "walk" and "attack" keep only `occupied = true`.

Fainting deserves a different kind of stop. The plain `effect.Stop()` used so far stops emission but lets live particles finish their lifetime. That is fine when the antagonist turns to walk, but it looks wrong over a collapsing body that will never act again. For "faint" I will call the overload that takes `withChildren` and a `ParticleSystemStopBehavior` of `StopEmittingAndClear`, so the particles vanish at once. Every other non-attack action keeps the existing parameterless Stop, so idle and walk look exactly as they do now. The overload lives in UnityEngine, which the file already imports, so no new using is needed.

The null check on `effect` moves into the helper. Some antagonists never get an effect assigned by the catalog loader, and for them the helper simply does nothing, as the current inline checks do. Play is still called on every adopted "attack", as today. Repeated "attack" commands never reach the helper anyway, because `if (how == doing) { return; }` exits first. The path where the antagonist is occupied and the command is not bypassed skips the whole block. In that case the effect stays as it was, which matches the fact that the action does not change either. The Turn logic that rotates the effect is independent of whether it is playing, so it needs nothing.

I also need to keep the comments honest. The faint comment says the branch returns early so no sound plays and Animate is not called. That stays true, but I will add that the effect has already been cleared by then. The zapped comment is still accurate as written. The field comment on `effect` already says it is for attacks, so it can stay.

A test should drive act with a stub ParticleSystem. It should check that "attack" leaves it playing. Then "sleep", "cold" or "zapped" with bypass should leave it stopped, and "faint" should leave it stopped with zero live particles. It should also confirm that idle and walk still stop it and that an antagonist with no effect does not throw on any of these commands.

@@ -24,6 +24,23 @@
             }
         }
 
+        //Keeps the effect in step with the action being taken: it only emits while attacking.
+        void SyncEffect(string how) {
+            if (effect == null) { return; }
+
+            if (how == "attack") {
+                effect.Play();
+            } else if (how == "faint") {
+                // Fainting clears the particles at once so none linger over the knocked out body,
+                // since a knocked out antagonist ignores every later command.
+                effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            } else {
+                // Any other action (idle, walk, sleep, cold, zapped...) stops emitting and lets
+                // the particles already out fade away.
+                effect.Stop();
+            }
+        }
+
         //respond to an act command
         override public void act(string how, int times = 0, bool bypass = false, bool track = false, bool quiet = false, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "", [System.Runtime.CompilerServices.CallerLineNumber] int number = 0) {
             // Any other command clears busy when the antagonist is asleep or cold, so it can be
@@ -41,17 +58,15 @@
                 if (how == doing) { return; }
 
                 action = how;
-                if (how == "idle") {
-                    if (effect != null) { effect.Stop(); }
-                } else if (how == "walk") {
+                // The effect is decided here for every action, before any branch can return early.
+                SyncEffect(how);
+                if (how == "walk") {
                     occupied = true;
-                    if (effect != null) { effect.Stop(); }
                 } else if (how == "attack") {
-                    if (effect != null) { effect.Play(); }
                     occupied = true;
                 } else if (how == "faint") {
                     // Faint returns early after setting busy, so no sound is played and Animate is
-                    // not called.
+                    // not called. The effect has already been cleared above.
                     AnimateInSequence(new string[] { "faint", "ko" });
                     occupied = true;
                     busy = true;
